When an installation fails its checks, the user only ever sees "安装过程中断或未完成，请重试。", whatever went wrong. A nonzero engine exit code, a missing or truncated file under the common application data folder, and a stale registry version all give the same sentence. That makes support and retrying guesswork. The failure message should keep its opening sentence and then say what failed: the engine's exit code, which files are missing or have the wrong size (expected and actual bytes), or which version the registry holds against the expected one. A long list should stay readable.

Today the end of the background task in Run computes one boolean. It chains `_process.ExitCode == 0`, `AllFilesMatchSize(Manifest.Files)` and `VerifyRegistryVersion(Manifest.Version)` with `&&`, and on failure it posts `onDone(false, "安装过程中断或未完成，请重试。")`. Every check knows exactly why it fails, but each one reduces that knowledge to true or false. AllFilesMatchSize also returns on the first missing or mismatched file, so even internally only the first problem is ever found. The caller, which probably shows this text to the user in the main window, cannot tell an aborted engine from a file that was written short.

What I want is a list of human-readable problems in place of the bare boolean. Success becomes "the list is empty". The failure message becomes the existing sentence followed by the problems, one per line. The order of the stages stays as it is today, and so does the short-circuit between them. A nonzero exit code is reported on its own and the file and registry checks do not run. When files are wrong, the registry is not consulted. Only when every file matches is the registry version compared. This keeps the same notion of success and skips the same later stages. It also means the message describes the earliest failing stage, which is the one the user can act on.

I could simply return a different fixed string from each stage. That misses the most useful part, though: which file failed and by how much. I could also introduce a result type with an enum for the stage. Nothing outside this class consumes the stage today, so a plain list of strings is enough. It keeps the public surface untouched: Run, Cancel, Manifest, EngineAvailable, AddinsRoot and GetInstalledVersion all keep their signatures.

The private helpers need care. The test project resolves private static methods of InstallEngine by name through reflection, so AllFilesMatchSize and VerifyRegistryVersion must keep their names, parameter types and return types. I keep both and make them thin wrappers. AllFilesMatchSize returns whether a new FindFileProblems helper yields an empty list. VerifyRegistryVersion returns whether a new DescribeRegistryProblem helper yields null. Their results are identical to today for every input. An empty file list still passes. An empty expected version still skips the registry. A registry read that returns null still fails against a non-empty expectation, because null never equals a non-empty string ordinally.

FindFileProblems walks the whole list instead of stopping at the first bad entry. It resolves each path exactly as before, with `Path.Combine(DeployRoot, entry.Path)`, so rooted manifest paths are still taken unchanged. It records "缺少文件：" plus the full path for a file that does not exist. For a file that exists with the wrong length it records "文件大小不符：" plus the path and both byte counts. I report the full resolved path rather than the manifest path, because the user has to go and look at that location. The comment about rooted paths and the empty list moves into this helper, where the resolution now happens.

Registry problems come in two shapes, and I keep them apart. GetInstalledVersion returns null when the key or value is missing or unreadable. That means the engine never wrote the key, which is worth saying differently from "an older version is recorded". DescribeRegistryProblem therefore returns "未在注册表中找到已安装版本" with the expected version for null. For a different string it returns "注册表版本不符" with both values. Because the comparison stays ordinal, the existing remark that 1.2 against 1.2.0 fails remains true, and now the user sees both strings side by side.

For the exit code, a DescribeExitCode helper always includes the number. For 1 and 2 it adds the conventional NSIS meanings, installation aborted and aborted by the script. Every other value gets a generic "安装未正常完成". Since the engine is an NSIS build run with /S, those two codes are the common ones. The number itself is the fact support needs in any case.

Readability is the main edge case. A manifest of a dozen add-in files that were all skipped would give a dozen long lines, and the UI probably puts the message in a dialog or a text block. I cap the listed problems with a private constant of five. When there are more, a final line reads "另有 N 项问题未列出。". BuildFailureMessage uses a StringBuilder and Environment.NewLine. That needs `using System.Text;`, and the new List<string> helpers need `using System.Collections.Generic;`. I add both imports. The old fully qualified List in AllFilesMatchSize's signature can then drop its namespace without any change in type.

Take an example. The manifest lists 12 files, one of them is resolved to a path under the common application data folder with Size 1048576, and the file on disk is 1040000 bytes. Under the present lines, success is false and onDone receives only "安装过程中断或未完成，请重试。". Under the new lines, the exit code is 0, FindFileProblems returns one entry, the registry stage is skipped as before, and the message is that sentence followed by a newline and "文件大小不符：<full path>（应为 1048576 字节，实际 1040000 字节）".

A second example: every file matches, the manifest Version is "1.2.0", and the registry holds "1.1.0". Today the message is the same single sentence. Afterwards its second line is "注册表版本不符：应为 1.2.0，实际为 1.1.0。". If the engine exits with 2, the only added line is "安装引擎退出码 2：安装脚本中止了安装。", and no file is inspected.

The success path does not change. The problem list is empty, success is true, the progress bar is still forced to the manifest count, and onDone still gets null as its message. The exception path in the catch block and its "安装执行异常：" prefix stay as they are. The cancellation path returns before verification, exactly as now, so a cancelled run still produces no completion callback.

Threading needs a little care. The problem list and the final message string are both built on the thread-pool task before BeginInvoke, and the posted delegate captures the finished string rather than the problem list. That keeps the file and registry work off the UI thread, as the current code does. It also means the problem list is not shared with the dispatcher. The new instance method VerifyInstallation reads Manifest, which is assigned once in the constructor.

The comments that describe behaviour need mending. The file header says success needs three conditions, and I extend it to say that a failed completion names the failing stage. The Chinese summary on Run gets a sentence saying the failure message names the exit code, the files involved and the registry version. The short-circuit remark next to the check now has to describe stages that stop at the first failing one, not a boolean chain.

Tests should pin down several things. AllFilesMatchSize and VerifyRegistryVersion must still return the same booleans through reflection. FindFileProblems, given a rooted temp file of known length and a manifest entry with a different size, must return exactly one size message containing both numbers. A rooted path that does not exist must produce the missing-file message. BuildFailureMessage with seven problems must list five and end with "另有 2 项问题未列出。". With one problem it must have no trailing summary line. DescribeExitCode must include the raw number for an arbitrary code such as 5.

@@ -3,14 +3,18 @@
  * from polling a text file that the engine writes there. Run works on a thread-pool task and posts
  * every progress and completion callback back to the UI dispatcher captured at call time. Success
  * needs exit code 0, every manifest file present under the common application data folder at its
- * listed size, and the registry version equal to the manifest version. Cancel sets a flag that
+ * listed size, and the registry version equal to the manifest version. A failed completion carries
+ * a message naming the first failing stage: the engine exit code, each missing or wrongly sized
+ * file (a limited number listed), or the registry version actually found. Cancel sets a flag that
  * ends polling without a completion callback, then waits for the engine process before killing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
@@ -26,6 +30,12 @@
         private const string RegistryKeyName = @"Software\ECSHub Connector for Revit";
 
         /// <summary>
+        /// At most this many problems are listed in a failure message; the rest are summarised
+        /// in one closing line so the message stays readable.
+        /// </summary>
+        private const int MaxReportedProblems = 5;
+
+        /// <summary>
         /// This path is only shown to the user; the size check resolves manifest paths under
         /// DeployRoot instead.
         /// </summary>
@@ -100,6 +110,7 @@
 
         /// <summary>
         /// 启动 NSIS 静默引擎；结束后逐文件核对大小并比对注册表版本。
+        /// 失败时的消息写明退出码、缺失或大小不符的文件，以及注册表中的实际版本。
         /// </summary>
         public void Run(Action<InstallProgress> onProgress, Action<bool, string> onDone)
         {
@@ -166,17 +177,18 @@
                     // If no readable progress line is left, this falls back to 0 of the manifest
                     // file count.
                     InstallProgress finalProgress = ReadEngineProgress() ?? new InstallProgress(0, Manifest.Files.Count);
-                    // The checks short-circuit in order, so a nonzero exit code skips both the
-                    // file check and the registry check.
-                    bool success = _process.ExitCode == 0
-                        && AllFilesMatchSize(Manifest.Files)
-                        && VerifyRegistryVersion(Manifest.Version);
+                    // The checks run in stages and stop at the first failing one, so a nonzero
+                    // exit code skips both the file check and the registry check. The message is
+                    // built here, off the UI thread, and only the finished string is posted.
+                    List<string> problems = VerifyInstallation(_process.ExitCode);
+                    bool success = problems.Count == 0;
+                    string failureMessage = success ? null : BuildFailureMessage(problems);
                     dispatcher.BeginInvoke(new Action(delegate
                     {
                         // On success the bar is forced to the manifest count, for example 12/12 =
                         // 100%, even if the engine's last line reported fewer.
                         onProgress(success ? new InstallProgress(Manifest.Files.Count, Manifest.Files.Count) : finalProgress);
-                        onDone(success, success ? null : "安装过程中断或未完成，请重试。");
+                        onDone(success, failureMessage);
                     }));
                 }
                 catch (Exception ex)
@@ -232,6 +244,74 @@
             catch
             {
                 // ignore
+            }
+        }
+
+        /// <summary>
+        /// Runs the post-install checks in the same order as the success condition and returns
+        /// the problems of the first failing stage; an empty list means success.
+        /// </summary>
+        private List<string> VerifyInstallation(int exitCode)
+        {
+            var problems = new List<string>();
+            if (exitCode != 0)
+            {
+                problems.Add(DescribeExitCode(exitCode));
+                return problems;
+            }
+
+            problems.AddRange(FindFileProblems(Manifest.Files));
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+
+            string registryProblem = DescribeRegistryProblem(Manifest.Version);
+            if (registryProblem != null)
+            {
+                problems.Add(registryProblem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Keeps the generic first sentence and appends one line per problem, up to
+        /// MaxReportedProblems, then a line counting the ones left out.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> problems)
+        {
+            var sb = new StringBuilder("安装过程中断或未完成，请重试。");
+            int shown = Math.Min(problems.Count, MaxReportedProblems);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(Environment.NewLine).Append(problems[i]);
+            }
+
+            if (problems.Count > shown)
+            {
+                sb.Append(Environment.NewLine)
+                    .Append("另有 ")
+                    .Append(problems.Count - shown)
+                    .Append(" 项问题未列出。");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Always includes the raw exit code; 1 and 2 get the usual NSIS meanings.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "安装引擎退出码 1：安装被中止。";
+                case 2:
+                    return "安装引擎退出码 2：安装脚本中止了安装。";
+                default:
+                    return "安装引擎退出码 " + exitCode + "：安装未正常完成。";
             }
         }
 
@@ -287,20 +367,36 @@
             return null;
         }
 
-        private static bool AllFilesMatchSize(System.Collections.Generic.List<ManifestFile> files)
-        {
+        private static bool AllFilesMatchSize(List<ManifestFile> files)
+        {
+            return FindFileProblems(files).Count == 0;
+        }
+
+        /// <summary>
+        /// Checks every entry instead of stopping at the first, and describes each missing file
+        /// and each size mismatch with its full resolved path.
+        /// </summary>
+        private static List<string> FindFileProblems(List<ManifestFile> files)
+        {
+            var problems = new List<string>();
             foreach (ManifestFile entry in files)
             {
                 // Path.Combine returns entry.Path unchanged when it is rooted; otherwise the path
                 // is resolved under the common application data folder. An empty list passes.
-                var fi = new FileInfo(Path.Combine(DeployRoot, entry.Path));
-                if (!fi.Exists || fi.Length != entry.Size)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                string fullPath = Path.Combine(DeployRoot, entry.Path);
+                var fi = new FileInfo(fullPath);
+                if (!fi.Exists)
+                {
+                    problems.Add("缺少文件：" + fullPath);
+                }
+                else if (fi.Length != entry.Size)
+                {
+                    problems.Add("文件大小不符：" + fullPath
+                        + "（应为 " + entry.Size + " 字节，实际 " + fi.Length + " 字节）");
+                }
+            }
+
+            return problems;
         }
 
         public static string GetInstalledVersion()
@@ -325,14 +421,34 @@
 
         private static bool VerifyRegistryVersion(string expectedVersion)
         {
+            return DescribeRegistryProblem(expectedVersion) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the registry version is acceptable, otherwise a message that
+        /// separates a missing version from a different one.
+        /// </summary>
+        private static string DescribeRegistryProblem(string expectedVersion)
+        {
             // An empty expected version, as from a missing manifest, skips the check.
             if (string.IsNullOrEmpty(expectedVersion))
             {
-                return true;
+                return null;
+            }
+
+            string installed = GetInstalledVersion();
+            if (installed == null)
+            {
+                return "未在注册表中找到已安装版本（应为 " + expectedVersion + "）。";
             }
 
             // Requires an exact ordinal match, so 1.2 against 1.2.0 fails.
-            return string.Equals(GetInstalledVersion(), expectedVersion, StringComparison.Ordinal);
+            if (!string.Equals(installed, expectedVersion, StringComparison.Ordinal))
+            {
+                return "注册表版本不符：应为 " + expectedVersion + "，实际为 " + installed + "。";
+            }
+
+            return null;
         }
     }
 }
